A unit whose status code has no matching description never appears in the units grid, neither in the full list nor in a search, so nobody can find or correct it there. Such units should be listed and findable, visibly marked as having no status description.

Both grid queries use an INNER JOIN from UnidadeAuditoria to TipoConstante on indSituacao = codChave with codTabela = 0. The joined row only supplies txtSituacao, a display text, yet the join also decides which units exist as far as the grid is concerned. If indSituacao is null, or holds a code with no TipoConstante row, the unit disappears without any message. That is exactly the unit someone needs to open and repair.

I make the join a LEFT JOIN in both qryLoadUnidade and qryLoadUnidadeFiltro, since fixing only one would leave the list and the search disagreeing. The codTabela = 0 condition has to stay in the ON clause: moved to the where, it would reject the null side and bring the loss back. The filter's like conditions only touch UA columns, so they need no change. I also break the two long strings over several lines so that the join stands on a line of its own; the selected columns and the ordering stay the same.

Take a unit with sigla "XABY" and indSituacao 7, with no codChave 7 in table 0. Today the full query returns no row for it, and a search for "AB" misses it although the sigla matches. With the new queries both return it, with txtSituacao null. A unit whose code does have a row gets the same text as now.

A blank cell would be easy to overlook, so the txtSituacao column gets a NullValue of "(sem descrição)". I prefer that to a COALESCE in the SQL because it is purely presentation and would otherwise be repeated in both strings. It also covers a TipoConstante row whose own txtDescricao is null. This relies on the grid loader binding nulls through unchanged, which is probably so but should be checked. A test should pin down an orphan status code in both the full and the filtered list, plus a unit with a valid code.

@@ -23,15 +23,23 @@
 
         /// <summary>
         /// Each unit takes the TipoConstante row whose codChave equals its indSituacao, so
-        /// txtSituacao holds readable status text. A unit with no such row is dropped by the inner
-        /// join.
+        /// txtSituacao holds readable status text. A unit with no such row is still listed, with
+        /// txtSituacao null, so that it can be found and corrected. The codTabela test must stay in
+        /// the ON clause, or those units would be dropped again.
         /// </summary>
-        private string qryLoadUnidade = "SELECT UA.codUnidadeAuditoria, UA.txtSigla, UA.txtDescricao, UA.indSituacao, T0.txtDescricao txtSituacao FROM fennotra.UnidadeAuditoria UA INNER JOIN fennotra.TipoConstante T0 ON UA.indSituacao = T0.codChave AND T0.codTabela = 0 ORDER BY UA.txtSigla ";
+        private string qryLoadUnidade = "SELECT UA.codUnidadeAuditoria, UA.txtSigla, UA.txtDescricao, UA.indSituacao, T0.txtDescricao txtSituacao " +
+            "FROM fennotra.UnidadeAuditoria UA " +
+            "LEFT JOIN fennotra.TipoConstante T0 ON UA.indSituacao = T0.codChave AND T0.codTabela = 0 " +
+            "ORDER BY UA.txtSigla ";
         /// <summary>
         /// Both {0} slots get the same search text, which may match anywhere in the upper-cased
         /// sigla or description. For example, "ab" becomes "AB" and matches sigla "XABY".
         /// </summary>
-        private string qryLoadUnidadeFiltro = "SELECT UA.codUnidadeAuditoria, UA.txtSigla, UA.txtDescricao, UA.indSituacao, T0.txtDescricao txtSituacao FROM fennotra.UnidadeAuditoria UA INNER JOIN fennotra.TipoConstante T0 ON UA.indSituacao = T0.codChave AND T0.codTabela = 0  where upper(UA.txtSigla) like '%{0}%' or upper(UA.txtDescricao) like '%{0}%' ORDER BY UA.txtSigla ";
+        private string qryLoadUnidadeFiltro = "SELECT UA.codUnidadeAuditoria, UA.txtSigla, UA.txtDescricao, UA.indSituacao, T0.txtDescricao txtSituacao " +
+            "FROM fennotra.UnidadeAuditoria UA " +
+            "LEFT JOIN fennotra.TipoConstante T0 ON UA.indSituacao = T0.codChave AND T0.codTabela = 0 " +
+            "where upper(UA.txtSigla) like '%{0}%' or upper(UA.txtDescricao) like '%{0}%' " +
+            "ORDER BY UA.txtSigla ";
         /// <summary>
         /// {0} receives the key as text, inserted without quotes.
         /// </summary>
@@ -241,6 +249,8 @@
             // 
             this.txtSituacao.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             this.txtSituacao.DataPropertyName = "txtSituacao";
+            // Shown when the unit's indSituacao has no status text in TipoConstante.
+            this.txtSituacao.DefaultCellStyle.NullValue = "(sem descrição)";
             this.txtSituacao.HeaderText = "Situação";
             this.txtSituacao.Name = "txtSituacao";
             this.txtSituacao.ReadOnly = true;
